Jumping the table to a row near its beginning or end scrolls past the rows. Centring the first row leaves an empty strip above it, and a jump to the last row can leave one below it, although there are rows that could fill the space. A table should be able to stop such jumps at its first and last rows, so the view stays as full as the data allows. Make it a setting on each table in the inspector, off by default, so that existing tables keep jumping exactly as they do today.

JumpToItem works from the index alone. It takes the row's top as index times m_ItemHeight, subtracts nothing for TOP, half the spare view height for CENTRE or all of it for BOTTOM, and writes the result straight into the content's local y. Nothing compares that result with where the rows begin or end, so the requested alignment is always honoured, even when part of the view then shows no rows.

The heights set in the class, 100 for a row and 400 for the view, make this concrete. Centring index 0 gives 0 minus 150, so the content lands at y = -150 and there is a strip of 150 units above the first row. At the other end, with ten rows the content is 1000 high. Centring index 9 gives 900 minus 150, which is 750, so the view covers 750 to 1150 and its last 150 units are empty. TOP on the same row is worse: y = 900 and only one row is in view.

This matters because centring is a real use. The store menu dialog fills its table, calls OnDataUpdated(true) and then JumpToItem with CENTRE for a target index. Any target among the first or last rows gets the gap. Whether something else in the scene, such as a scroll view, later pulls the content back is a thing I still have to check, but the table should be able to choose a sensible position by itself.

The remedy is to limit the computed position to a range. The low end is 0, which is also where OnDataUpdated puts the content when it resets the position, so both agree on what the top is. The high end is the total height of the rows less the height of the view, because at that position the last row's bottom edge meets the view's bottom edge. When the rows are shorter than the view that difference is negative, so I floor it at 0. A table of three rows then stays at its top whatever the index, and an empty table does too.

I make this a serialized flag, m_StopAtEnds, false by default, and do not simply change JumpToItem for everyone. Some layout may rely on a row sitting exactly in the centre, for instance under a fixed marker, and existing prefabs should behave as they do now until somebody ticks the box. A further Alignment value would be the wrong shape, since stopping at the ends combines with all three alignments. A parameter on the method would push the decision onto each caller, while it is really a property of how one table looks, next to its row and view heights.

With the flag on, the examples become these: centring index 0 gives -150, which is raised to 0, and centring index 9 of ten gives 750, which is lowered to 600, so the view is filled by the last four rows. Index 5 centred gives 500 minus 150, or 350, which lies inside the range and is left alone. BOTTOM on index 9 already gives 900 minus 300, exactly 600, so it sits on the limit and does not move. With the flag off all four give the plain arithmetic result, as now.

The range has to come from a count, and there are two candidates, the data and the rows already made. I use mData.Count. AddItems can take items with updateNow false, so the data may be ahead of the rows for a while. If a caller jumps to a new item before the rows are made, counting rows would stop the jump at the old end, and it would be in the wrong place once the rows appear. Counting the data gives the position that is right after the update.

Inside JumpToItem I let a single scroll value start at the row's top and have each alignment subtract from it, so the limit applies once, after the alignment is settled. Writing the y while keeping x and z is needed both there and in the reset, so I put it in one small private method, MoveContent. The reset still passes 0.

The limit is only as good as m_ViewHeight. If that value does not match the visible area in the prefab, the last row will stop short of the bottom edge or go beyond it, so I note on that field that the ends depend on it. The comments on Alignment and on JumpToItem also need to mention the exception, because near an end a row no longer necessarily takes the requested place.

Tests should pin the flag in both states. Off: centring index 0 gives -150, and index 9 of ten gives 750. On: the same calls give 0 and 600, index 5 still gives 350, and three rows give 0 for every index and alignment. One more should add items without updating, jump to the last of them and check that the limit already counts them. Each case should also confirm that x and z of the content are unchanged.

@@ -15,7 +15,8 @@
 	public class DynamicTaldevexTableComponent : TaldevexBehaviour
 	{
 		/// <summary>
-		/// Where JumpToItem places a row in the view.
+		/// Where JumpToItem places a row in the view; near the ends of a table that stops at them
+		/// the row may sit elsewhere in the view.
 		/// </summary>
 		public enum Alignment
 		{
@@ -36,8 +37,19 @@
 		[SerializeField]
 		private float m_ItemHeight = 100f;
 
+		/// <summary>
+		/// The height of the visible part of the content; the last position that StopAtEnds allows
+		/// depends on it.
+		/// </summary>
 		[SerializeField]
 		private float m_ViewHeight = 400f;
+
+		/// <summary>
+		/// Whether JumpToItem stops at the first and the last row. When not set, a row always gets
+		/// the alignment asked for, even where that leaves a part of the view empty.
+		/// </summary>
+		[SerializeField]
+		private bool m_StopAtEnds = false;
 
 		private readonly List<object> mData = new List<object>();
 		private readonly List<DynamicTaldevexTableItem> mItems = new List<DynamicTaldevexTableItem>();
@@ -50,6 +62,15 @@
 		private Transform Content
 		{
 			get { return m_Content != null ? m_Content : transform; }
+		}
+
+		/// <summary>
+		/// The content's y at which the last row ends at the bottom of the view; 0 when all the
+		/// rows fit in the view. Counts the data, so items whose rows are still to be made are in.
+		/// </summary>
+		private float MaxScroll
+		{
+			get { return Mathf.Max(0f, mData.Count * m_ItemHeight - m_ViewHeight); }
 		}
 
 		/// <summary>
@@ -91,27 +112,40 @@
 
 			if (resetPosition)
 			{
-				Content.localPosition = new Vector3(Content.localPosition.x, 0f, Content.localPosition.z);
+				MoveContent(0f);
 			}
 		}
 
 		/// <summary>
 		/// Scrolls the content so that the row of the item at index sits at the top, the centre or
-		/// the bottom of the view.
+		/// the bottom of the view. With StopAtEnds set the content goes no further than its first
+		/// and last rows, so that a row near an end may sit off the alignment asked for.
 		/// </summary>
 		public void JumpToItem(int index, Alignment alignment)
 		{
-			float rowTop = index * m_ItemHeight;
-			float offset = 0f;
+			float scroll = index * m_ItemHeight;
 			if (alignment == Alignment.CENTRE)
 			{
-				offset = (m_ViewHeight - m_ItemHeight) * 0.5f;
+				scroll -= (m_ViewHeight - m_ItemHeight) * 0.5f;
 			}
 			else if (alignment == Alignment.BOTTOM)
 			{
-				offset = m_ViewHeight - m_ItemHeight;
+				scroll -= m_ViewHeight - m_ItemHeight;
 			}
-			Content.localPosition = new Vector3(Content.localPosition.x, rowTop - offset, Content.localPosition.z);
+
+			if (m_StopAtEnds)
+			{
+				scroll = Mathf.Clamp(scroll, 0f, MaxScroll);
+			}
+			MoveContent(scroll);
+		}
+
+		/// <summary>
+		/// Moves the content to the given y, 0 being its top; its x and z stay.
+		/// </summary>
+		private void MoveContent(float y)
+		{
+			Content.localPosition = new Vector3(Content.localPosition.x, y, Content.localPosition.z);
 		}
 
 		/// <summary>
